A member tile in the chat info grid has only its image to show for a face. Until that image arrives, or if the member never has one, the tile offers the view nothing to draw in its place, so people are hard to tell apart at a glance. Give each member tile a short stand-in taken from the member's name, or from the user id when the name has nothing readable. The tile should tell the view whether to show the image or the stand-in, and announce when that switches. Add and remove tiles must never show either.

The tile is built before its picture is there. The constructor stores the user id, display name, avatar file name and kind, and nothing in it touches Avatar, so every tile starts with a null image. The header comment says as much: the avatar may arrive after the tile is already shown. During that gap a view bound to Avatar gets null, and the model has no other value meant for that spot.

The gap can also be permanent. AvatarFileName is nullable, and the main window passes a member's file name straight through, so a member without one probably never has an image assigned at all. A stand-in therefore has to be a proper state of the tile, not a brief loading effect, and it should be something that tells one member from another. The first readable character of the name does that cheaply and works for Chinese and Latin names alike.

I could assign a generic default picture to Avatar instead. That would make every unpictured member look the same, and it would blur whether a real image has arrived, which anyone reading Avatar can tell today from null. Keeping Avatar as it is and putting separate values beside it leaves that meaning alone. I also prefer ready Visibility values to a bare flag, since the class already speaks to the view in those terms and a binding can use them without a converter.

The text depends only on the name, the id and the kind, all fixed at construction, so I compute it once in the constructor as PlaceholderText and never raise an event for it. The two visibilities depend on the image, so they are computed from the backing field on each read. For a member, exactly one of AvatarVisibility and PlaceholderVisibility is Visible. For an action tile both are Collapsed and the text is empty, which matters because those tiles carry made-up ids that must not leak a letter into the grid.

Picking the first character needs some care. Taking the char at index 0 would cut an emoji outside the basic plane in half and leave a broken surrogate, so I walk text elements through StringInfo. Chat names can also start with spaces or zero-width characters, which would give a stand-in that looks empty, so elements that begin with white space, a control character or a format character are skipped. If the name yields nothing I try the user id by the same rule, and if that fails too I settle for a question mark.

Take a member with id "u1024" and name "alice". Today, before loading, the only thing on offer for the face is a null Avatar. With the new lines PlaceholderText is "A", PlaceholderVisibility is Visible and AvatarVisibility is Collapsed. Once an image is assigned the two visibilities trade places while the text stays "A". If the name is just two spaces, the text becomes "U" from the id, and a zero-width space followed by "李雷" gives "李".

The setter is where notifications have to be right. At present a new image raises one event, for Avatar. The visibilities would go stale in a binding if that stayed the only one, so I raise both of them as well, but only when the image goes from absent to present or back. Swapping one picture for another still raises just the Avatar event, because neither visibility changes. Avatar is announced first, so existing listeners hear it as before, and assigning the same instance still returns early with no event at all.

The constructor's parameters do not change, so code that creates members or action tiles keeps compiling. A listener that reacts to any property name will see two more names on the first load, which is harmless unless something counts events. The header comment claims that only Avatar can change later, and that stops being true, so it has to mention the visibilities that follow it. The sidebar's markup still has to bind to the new values before anybody sees a letter, and it should be checked for a fallback of its own.

Tests should pin the text for a plain name, a blank name with a usable id, a leading zero-width character, an emoji, and both strings blank. They should also check both visibilities for each kind with and without an image, and record the event names for null to image, image to another image, the same image again, and image back to null. The image swap is the case most likely to slip, since raising everything every time would look correct on screen.

@@ -1,10 +1,12 @@
 /*
  * Backs one tile in the chat info group-member grid, which is either a real member or the add or
- * remove action tile, as set by Kind. Identity fields are fixed at construction. Only Avatar can
- * change later, and it raises PropertyChanged so a bound image refreshes when the avatar arrives
- * after the tile is already shown.
+ * remove action tile, as set by Kind. Identity fields and the placeholder text are fixed at
+ * construction. Only Avatar can be set later, and it raises PropertyChanged so a bound image
+ * refreshes when the avatar arrives after the tile is already shown. The avatar and placeholder
+ * visibilities follow it.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Media;
@@ -23,6 +25,7 @@
         DisplayName = displayName;
         AvatarFileName = avatarFileName;
         Kind = kind;
+        PlaceholderText = IsMember ? BuildPlaceholderText(displayName, userId) : string.Empty;
     }
 
     /// <summary>
@@ -53,6 +56,17 @@
     public string DisplayName { get; }
     public string? AvatarFileName { get; }
 
+    /// <summary>Stands in for a member's missing avatar. Empty for action tiles.</summary>
+    public string PlaceholderText { get; }
+
+    /// <summary>
+    /// A member tile shows either its avatar or its placeholder; an action tile shows neither.
+    /// </summary>
+    public Visibility AvatarVisibility =>
+        IsMember && _avatar is not null ? Visibility.Visible : Visibility.Collapsed;
+    public Visibility PlaceholderVisibility =>
+        IsMember && _avatar is null ? Visibility.Visible : Visibility.Collapsed;
+
     public ImageSource? Avatar
     {
         get => _avatar;
@@ -62,8 +76,15 @@
             if (ReferenceEquals(_avatar, value))
                 return;
 
+            // Replacing one image with another leaves both visibilities as they are.
+            var presenceChanged = (_avatar is null) != (value is null);
             _avatar = value;
             OnPropertyChanged(nameof(Avatar));
+            if (presenceChanged)
+            {
+                OnPropertyChanged(nameof(AvatarVisibility));
+                OnPropertyChanged(nameof(PlaceholderVisibility));
+            }
         }
     }
 
@@ -71,4 +92,29 @@
 
     private void OnPropertyChanged([CallerMemberName] string? propertyName = null)
         => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+    private static string BuildPlaceholderText(string displayName, string userId)
+    {
+        var text = FirstReadableElement(displayName) ?? FirstReadableElement(userId);
+        return text?.ToUpperInvariant() ?? "?";
+    }
+
+    // Walks text elements, not chars, so an emoji is never cut in half.
+    private static string? FirstReadableElement(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            return null;
+
+        var elements = StringInfo.GetTextElementEnumerator(text);
+        while (elements.MoveNext())
+        {
+            var element = elements.GetTextElement();
+            var category = CharUnicodeInfo.GetUnicodeCategory(element, 0);
+            if (!char.IsWhiteSpace(element, 0)
+                && category is not (UnicodeCategory.Control or UnicodeCategory.Format))
+                return element;
+        }
+
+        return null;
+    }
 }
